The records that travel between client and server carry their text in fixed-size ANSI fields: 101 bytes for names, comments and balances, 51 for appointment ids and 33 for the password hash. Nothing tells a caller whether a value will fit. The header comment says a 101-byte field holds 100 characters, but that is only true for ASCII. Under a double-byte code page, a name of 60 Chinese characters needs 120 bytes, and the excess is lost without notice.

Callers need a way to ask whether a record's text fits before they send it. They also need a way to shorten overlong text to whole characters. The wire layout must stay exactly as it is.

Each string in these structs is declared as a public field with MarshalAs ByValTStr and a SizeConst typed as a bare number: 101 in USERINFO, PROJECTINFO, FEEDBACK, APPOINTMENTINFO, BALANCEMSG and USERINFOMATION, 51 for PROJECTINFO.appointmentId, and 33 for USERINFOMATION.MD5Password. With the default ANSI character set, the marshaler writes the string into exactly SizeConst bytes, and one of those bytes is the terminating zero. The field therefore keeps SizeConst - 1 bytes of text.

The header comment turns that into "at most 100 characters". That is the weak spot. It holds for ASCII, but the program clearly deals with Chinese text, and on a machine whose ANSI code page is double-byte, such as 936, each of those characters takes two bytes. A 101-byte field then holds only 50 of them.

Nothing in the file lets a caller check any of this. USERINFO.Init() sets userName to "", and Init(src) copies by assignment. After that, any string of any length can be assigned. The only place the length matters is the marshaler, and it cannot report a problem back to the code that built the record. Take a userName of 60 Chinese characters under code page 936. It is 120 bytes of text for 100 usable bytes, so at least 20 bytes are probably dropped, and the name arrives shortened with no sign to the sender. A 60-character ASCII appointmentId in PROJECTINFO has the same problem: only 50 characters fit in its 51 bytes.

Some callers already guard by hand. They pass the bare numbers 101 and 51 to a string conversion helper before assigning loginUserName and appointmentId. So the sizes are already duplicated outside this file as literals, and whether a guard exists at all depends on each call site remembering to add one.

What I want is for each record to answer two questions itself: does all my text fit, and can you make it fit? The answers must respect how the marshaler actually measures length, which is in ANSI bytes, not characters. I will add a small static class, AnsiStringField, at the end of the namespace. It has three members. ByteCount measures a string with Encoding.Default, treating null as empty. This library probably targets the .NET Framework, where Encoding.Default is the system ANSI code page, the same one the marshaler converts with. Fits compares that count with sizeConst - 1. Fit returns the value unchanged if it already fits. Otherwise it returns the longest leading part that does.

Fit starts at Math.Min(value.Length, sizeConst - 1) characters. Every character takes at least one byte in an ANSI code page, so no longer prefix could fit. From there it steps down one character at a time until the byte count fits. Cutting on character boundaries means it never splits a double-byte character in half. If the last kept character is a high surrogate, Fit drops that character too, so the result never ends in half a pair. Null stays null, because null already "fits" and Fit returns early.

Each struct gets public constants for its field sizes: UserNameSize, NameSize, AppointmentIdSize, CommentsSize, NextUserNameSize, BalanceSize, LoginUserNameSize and MD5PasswordSize. The MarshalAs attributes then use those constants instead of the literals. A const in a struct is not an instance field, so StructLayout ignores it. Each constant carries the same value as the literal it replaces, so every marshaled size stays what it is today. LOGONINFO is still 105 + 16 + 16 + 4 + 1 = 142 bytes, and APPOINTMENTINFO is still 167. Nothing on the wire or in stored data changes. Callers can later replace their own 101 and 51 with these names, but they need not.

Each struct that carries text also gets an instance Fits() and Fit(). Fits() is true only when every string field fits. Fit() replaces each string with AnsiStringField.Fit of itself. LOGONINFO has no string of its own, only a USERINFO, so its two methods just forward to userInfo. Because the call is made on a field from inside a struct instance method, the change persists in the containing value.

The methods go on USERINFO, PROJECTINFO, LOGONINFO, FEEDBACK, APPOINTMENTINFO, BALANCEMSG and USERINFOMATION, and on nothing else. LOGONINFO_BLE, GINAVERSION, SERIALNUM and CARDREGISTRY carry no strings. ADMINUSERCARD and its registry are not laid out for marshaling at all, so they have no size to respect.

I considered turning the string fields into properties that reject or trim on assignment. That would move the marshaled data into backing fields with different names. It would also break every caller that assigns fields such as userinformation.loginUserName or projectInfo.appointmentId directly. Keeping the public fields and adding checks beside them changes nothing for existing code.

I also considered a single reflection-based validator that reads MarshalAs attributes from any struct. It would work, but it hides which fields each record has, costs a reflection walk per check, and cannot forward neatly into nested members like LOGONINFO.userInfo. Writing the few explicit methods keeps each record readable on its own. The file already follows that pattern with Init.

Changing any SizeConst is out of the question, since the other side of the protocol depends on these layouts. So is silently trimming inside Init(src). Init(src) is a plain copy today, and callers expect it to stay one.

There are a few edge cases. APPOINTMENTINFO built with new, before Init, has a null nextUserName. Fits() must treat that as fitting and Fit() must leave it null, and both do through ByteCount's null check and Fit's early return. A character that the ANSI code page cannot map is encoded as a single replacement byte. GetByteCount counts it the same way, so the measurement still agrees with what is written.

The MD5Password field holds a 32-character hex string, which is ASCII and fits exactly in 32 of its 33 bytes, so its Fits() stays true for well-formed values. The file's header comment must change too. Its "at most 100 characters" claim becomes a statement about bytes, and it should mention the constants and the new pair of methods.

For tests, I would pin these cases. A 100-character ASCII userName fits, a 101-character one does not, and Fit brings the 101 down to 100. A 60-character ASCII appointmentId comes back as its first 50 characters. Null strings survive both methods. A string ending just after a surrogate pair is not cut inside the pair.

The double-byte case depends on the machine's code page, so that test should check that ByteCount of a Chinese character is 2 before expecting Fit to keep 50 of 60 characters. Finally, a test should assert that Marshal.SizeOf of every touched struct equals the value it had before, so the constants are shown to leave the layout alone.

@@ -1,13 +1,18 @@
 /*
  * Defines the nested records that commands and replies carry; all but two are laid out with Pack =
  * 1, so their marshaled size is the sum of their fields. ByValTStr strings take SizeConst bytes
- * including the terminating zero, one byte per character under the default ANSI set, so a 101-byte
- * field holds at most 100 characters. Most types pair Init(), which resets fields, with Init(src),
+ * including the terminating zero, so a 101-byte field holds at most 100 bytes of text in the
+ * system ANSI code page. ASCII characters take one byte each, but under a double-byte code page
+ * other characters take two, so such a field may hold as few as 50 of them. Each string field's
+ * size is a public constant, and the types that carry strings offer Fits(), which tells whether
+ * every string fits without loss, and Fit(), which shortens the ones that do not to whole
+ * characters. Most types pair Init(), which resets fields, with Init(src),
  * which copies by assignment. CARDREGISTRY and ADMINUSERCARDREGISTRY clone their arrays instead,
  * so the copy does not share the source's array.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace com.Dorravo.Leams.DataStruct.SoftAC
 {
@@ -15,11 +20,23 @@
     public struct USERINFO
     {
         public UInt32 card;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        /// <summary>
+        /// Marshaled size of userName in bytes, terminator included.
+        /// </summary>
+        public const int UserNameSize = 101;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserNameSize)]
         public string userName;
 
         public void Init() { card = 0; userName = ""; }
         public void Init(USERINFO src) { this = src; }
+        /// <summary>
+        /// True when userName fits its field without losing text.
+        /// </summary>
+        public bool Fits() { return AnsiStringField.Fits(userName, UserNameSize); }
+        /// <summary>
+        /// Shortens userName to whole characters that fit its field.
+        /// </summary>
+        public void Fit() { userName = AnsiStringField.Fit(userName, UserNameSize); }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -27,13 +44,26 @@
     {
         public byte type;
         public Guid id;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        /// <summary>
+        /// Marshaled sizes of name and appointmentId in bytes, terminator included.
+        /// </summary>
+        public const int NameSize = 101;
+        public const int AppointmentIdSize = 51;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]
         public string name;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AppointmentIdSize)]
         public string appointmentId;
 
         public void Init() { type = 0; id = Guid.Empty; name = ""; appointmentId = ""; }
         public void Init(PROJECTINFO src) { this = src; }
+        /// <summary>
+        /// True when name and appointmentId both fit their fields without losing text.
+        /// </summary>
+        public bool Fits() { return AnsiStringField.Fits(name, NameSize) && AnsiStringField.Fits(appointmentId, AppointmentIdSize); }
+        /// <summary>
+        /// Shortens name and appointmentId to whole characters that fit their fields.
+        /// </summary>
+        public void Fit() { name = AnsiStringField.Fit(name, NameSize); appointmentId = AnsiStringField.Fit(appointmentId, AppointmentIdSize); }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -53,6 +83,11 @@
         /// </summary>
         public void Init() { userInfo.Init(); operationID = Guid.Empty; logonTime = new SYSTEMTIME(); auto_off_ms = 0; warn = 0; }
         public void Init(LOGONINFO src) { this = src; }
+        /// <summary>
+        /// The only text is userInfo's, so both checks forward to it.
+        /// </summary>
+        public bool Fits() { return userInfo.Fits(); }
+        public void Fit() { userInfo.Fit(); }
     }
 
     /// <summary>
@@ -74,7 +109,11 @@
     public struct FEEDBACK
     {
         public byte equipmentStatus;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        /// <summary>
+        /// Marshaled size of comments in bytes, terminator included.
+        /// </summary>
+        public const int CommentsSize = 101;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommentsSize)]
         public string comments;
 
         /// <summary>
@@ -82,6 +121,14 @@
         /// </summary>
         public void Init() { equipmentStatus = (byte)EquipmentStatus.GOOD; comments = ""; }
         public void Init(FEEDBACK src) { this = src; }
+        /// <summary>
+        /// True when comments fits its field without losing text.
+        /// </summary>
+        public bool Fits() { return AnsiStringField.Fits(comments, CommentsSize); }
+        /// <summary>
+        /// Shortens comments to whole characters that fit its field.
+        /// </summary>
+        public void Fit() { comments = AnsiStringField.Fit(comments, CommentsSize); }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -125,7 +172,11 @@
         public SYSTEMTIME curEndTime;
         public SYSTEMTIME nextBeginTime;
         public SYSTEMTIME nextEndTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        /// <summary>
+        /// Marshaled size of nextUserName in bytes, terminator included.
+        /// </summary>
+        public const int NextUserNameSize = 101;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NextUserNameSize)]
         public string nextUserName;
 
         /// <summary>
@@ -134,17 +185,38 @@
         /// </summary>
         public void Init() { this = new APPOINTMENTINFO(); nextUserName = ""; }
         public void Init(APPOINTMENTINFO src) { this = src; }
+        /// <summary>
+        /// True when nextUserName fits its field without losing text; a null name left by new
+        /// counts as fitting.
+        /// </summary>
+        public bool Fits() { return AnsiStringField.Fits(nextUserName, NextUserNameSize); }
+        /// <summary>
+        /// Shortens nextUserName to whole characters that fit its field; null stays null.
+        /// </summary>
+        public void Fit() { nextUserName = AnsiStringField.Fit(nextUserName, NextUserNameSize); }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BALANCEMSG
     {
         public byte showBalance;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        /// <summary>
+        /// Marshaled size of balance in bytes, terminator included.
+        /// </summary>
+        public const int BalanceSize = 101;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BalanceSize)]
         public string balance;
 
         public void Init() { showBalance = 0; balance = ""; }
         public void Init(BALANCEMSG src) { this = src; }
+        /// <summary>
+        /// True when balance fits its field without losing text.
+        /// </summary>
+        public bool Fits() { return AnsiStringField.Fits(balance, BalanceSize); }
+        /// <summary>
+        /// Shortens balance to whole characters that fit its field.
+        /// </summary>
+        public void Fit() { balance = AnsiStringField.Fit(balance, BalanceSize); }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -195,14 +267,69 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct USERINFOMATION
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 101)]
+        /// <summary>
+        /// Marshaled size of loginUserName in bytes, terminator included.
+        /// </summary>
+        public const int LoginUserNameSize = 101;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LoginUserNameSize)]
         public string loginUserName;
         /// <summary>
         /// 33 bytes hold at most 32 characters plus the terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        public const int MD5PasswordSize = 33;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MD5PasswordSize)]
         public string MD5Password;
 
         public void Init() { loginUserName = ""; MD5Password = ""; }
+        /// <summary>
+        /// True when loginUserName and MD5Password both fit their fields without losing text.
+        /// </summary>
+        public bool Fits() { return AnsiStringField.Fits(loginUserName, LoginUserNameSize) && AnsiStringField.Fits(MD5Password, MD5PasswordSize); }
+        /// <summary>
+        /// Shortens loginUserName and MD5Password to whole characters that fit their fields.
+        /// </summary>
+        public void Fit() { loginUserName = AnsiStringField.Fit(loginUserName, LoginUserNameSize); MD5Password = AnsiStringField.Fit(MD5Password, MD5PasswordSize); }
+    }
+
+    /// <summary>
+    /// Measures text against the fixed-size ANSI fields above. A field of SizeConst bytes keeps
+    /// SizeConst - 1 bytes of text and the terminating zero; characters outside ASCII may take two
+    /// bytes each under a double-byte code page.
+    /// </summary>
+    public static class AnsiStringField
+    {
+        /// <summary>
+        /// Bytes the text takes in the system ANSI code page, without the terminator. Null counts
+        /// as empty.
+        /// </summary>
+        public static int ByteCount(string value)
+        {
+            return (value == null) ? 0 : Encoding.Default.GetByteCount(value);
+        }
+
+        /// <summary>
+        /// True when the text fits a field of sizeConst bytes together with its terminator.
+        /// </summary>
+        public static bool Fits(string value, int sizeConst)
+        {
+            return ByteCount(value) <= sizeConst - 1;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits; otherwise the longest leading part that fits,
+        /// cut between whole characters and never inside a surrogate pair. Null stays null.
+        /// </summary>
+        public static string Fit(string value, int sizeConst)
+        {
+            if (Fits(value, sizeConst))
+                return value;
+            // Every character takes at least one byte, so no longer prefix can fit.
+            int length = Math.Min(value.Length, sizeConst - 1);
+            while (length > 0 && ByteCount(value.Substring(0, length)) > sizeConst - 1)
+                length--;
+            if (length > 0 && Char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
